The farm input preferences view exposes its four yes/no input choices (additional number, origin number, transfer, specific number) only one at a time. A screen that wants a single "all inputs" box has to read four values, work out for itself whether they agree, and write each one back. The view should offer that overall state directly: on, off, or undetermined when the choices differ. Setting it to on or off should apply to all four, and setting it to undetermined should change nothing. Screens also need to be told when the overall state may have changed, once per bulk change. The individual choices must keep working as they do today.

The view describes each input choice as its own entity property. IsInputSpecificNoProperty, for instance, is an EntityValueProperty of type bool?, and the additional number, origin number and transfer choices follow the same pattern. Nothing ties the four together. The static constructor attaches a validation handler and a Changing handler for the identification kind, but it takes no interest in the four choices as a group.

So any screen that wants one box for all inputs has to build it alone. It must read four nullable values, decide what a mixture means, write four values back, and listen to four separate events to keep the box current. None of that is specific to a screen. It is knowledge about which choices belong together, and this view is the type that already holds them.

I want a nullable property, IsInputAll, computed from the four existing ones and never stored. The getter takes IsInputAdditionalNo as the reference and returns it only when the other three equal it; otherwise it returns null. Storing a separate value would be a mistake, because it could drift from the real choices as soon as one of them is set elsewhere, and it would raise the question of whether it has to be saved.

I also decide against declaring another EntityValueProperty for it. Those properties are keyed by a member name on PreferenceInputFarm, and the overall state is not a member of that entity, nor should it become one. An ordinary property on the view keeps the persisted preferences exactly as they are. The startup code passes this view type to POPreferenceHelper.InitializeEntityViewProperties, which probably looks at the declared entity properties. It still has to be checked that an extra plain property on the view is ignored there.

Writing goes through the four existing setters and not around them. That matters because UIPreferenceInputView subscribes to IsInputAdditionalNoProperty.Changed, and it gives the identification kind the value Random when the additional number is on and the kind is still at its default. Turning everything on from the new property should trigger that reaction just as ticking the single box does, and using the normal setter gives me that without repeating the rule here.

Take a farm with the additional number on and the origin number, transfer and specific number off. Today the view can only hand back those four values, true, false, false, false, and the caller has to interpret them. With the new getter the reference is true, the comparison with IsInputOriginNo fails, and the result is null. Assigning true then leaves IsInputAdditionalNo alone because it already matches, sets the other three to true, and the next read returns true, provided nothing refuses a value along the way.

Assigning false to that same farm touches only IsInputAdditionalNo, since the other three are already false. I skip values that already match on purpose. I do not want to rely on how SetValue treats an identical value, and a subscriber should not be woken for a choice that has not moved. When all four already agree with the requested value, the setter returns at once and raises nothing.

Null needs a clear meaning in both directions. On reading, it covers a mixture, and it also covers four choices that are all null, which can probably happen when no farm is loaded. On writing, a mixture is not something one can ask for, since there is no way to say which choices should be on. I prefer ignoring null to throwing, because a three-state check box cycles through null on a click and an exception in a binding setter helps nobody.

Then comes notification. The four choices can change one by one, so the static constructor subscribes a single shared handler to their four Changed events, next to the existing subscriptions. All four have the type bool?, so one handler signature fits them. The handler finds the instance through e.EntityView, as the neighbouring handlers do, and raises an instance event called IsInputAllChanged. The event says the state may have changed, not that it has: going from one choice on to two choices on leaves it at null, and an extra refresh of a box costs little.

A bulk change needs more care. Without protection, switching everything on would raise the event after each assignment, and a listener reading the property in the middle would see null before finally seeing true. A check box could flicker or feed that transient value back. I therefore hold a private flag during the assignments, make the shared handler stay silent while it is set, and raise the event once at the end. The reset and the final event sit in a finally block, so a setter that throws halfway neither leaves the view mute nor hides the choices already written.

The overall state stays honest if some Changing subscriber refuses one of the values. Because the getter recomputes from the actual choices, a refused value simply makes it read null, and the closing event tells the screen to read again. What I cannot settle from this type is whether the base class has its own change notification that bindings prefer over a plain event. That has to be checked when a form binds to the property; a form that listens in code needs nothing more.

Tests should pin the getter for all on, all off, mixed and all null. They should also pin that assigning true or false reaches all four choices, that assigning null or the current state changes nothing and raises nothing, and that a bulk change raises IsInputAllChanged exactly once, with the final value already readable. One further case should change a single choice and expect one event. EventHandler and EventArgs require the System namespace, which is the only new import, and I extend the class summary so it mentions the shared state.

@@ -7,6 +7,7 @@
 using Lanlavik.Windows;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Windows;
@@ -15,7 +16,8 @@
 namespace Lanlavik.Porc.Core.Breeding.Preferences.InputPreferenceInput
 {
 	/// <summary>
-	/// Définit une vue pour modifier les préférences en entrée élevage
+	/// Définit une vue pour modifier les préférences en entrée élevage,
+	/// une par une ou en appliquant un même état à toutes les saisies proposées
 	/// </summary>
 	public partial class PreferenceInputFarmView : EntityViewBase<PreferenceInputFarm>
 	{
@@ -108,12 +110,73 @@
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
 		public static readonly EntityValueProperty<PreferenceInputFarm, PreferenceInputFarmView, bool?> IsInputSpecificNoProperty = new EntityValueProperty<PreferenceInputFarm, PreferenceInputFarmView, bool?>("IsInputSpecificNo");
 
+		private bool isUpdatingAllInputs;
+
+		/// <summary>
+		/// Se produit lorsque la valeur de <see cref="IsInputAll" /> a pu changer
+		/// </summary>
+		public event EventHandler IsInputAllChanged;
+
+		/// <summary>
+		/// Obtient ou définit l'état commun des saisies proposées en entrée.
+		/// Vaut null si les saisies n'ont pas toutes le même état ; affecter null ne modifie rien.
+		/// </summary>
+		public bool? IsInputAll
+		{
+			get
+			{
+				bool? state = IsInputAdditionalNo;
+				if (IsInputOriginNo == state && IsInputTransfer == state && IsInputSpecificNo == state)
+				{
+					return state;
+				}
+				return null;
+			}
+			set
+			{
+				if (!value.HasValue || value == IsInputAll)
+				{
+					return;
+				}
+				isUpdatingAllInputs = true;
+				try
+				{
+					if (IsInputAdditionalNo != value)
+					{
+						IsInputAdditionalNo = value;
+					}
+					if (IsInputOriginNo != value)
+					{
+						IsInputOriginNo = value;
+					}
+					if (IsInputTransfer != value)
+					{
+						IsInputTransfer = value;
+					}
+					if (IsInputSpecificNo != value)
+					{
+						IsInputSpecificNo = value;
+					}
+				}
+				finally
+				{
+					isUpdatingAllInputs = false;
+					OnIsInputAllChanged();
+				}
+			}
+		}
+
 		static PreferenceInputFarmView()
 		{
 
 			PreferenceInputFarmViewInstance.Validating += PreferenceInputFarmViewInstance_Validating;
 
 			IdentificationKindProperty.Changing += IdentificationKindProperty_Changing;
+
+			IsInputAdditionalNoProperty.Changed += IsInputProperty_Changed;
+			IsInputOriginNoProperty.Changed += IsInputProperty_Changed;
+			IsInputTransferProperty.Changed += IsInputProperty_Changed;
+			IsInputSpecificNoProperty.Changed += IsInputProperty_Changed;
 		}
 
 		public PreferenceInputFarmView()
@@ -130,6 +193,14 @@
 				}
 			}
 			e.EntityView.BeginEdit();
+		}
+
+		private static void IsInputProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<PreferenceInputFarm, PreferenceInputFarmView, bool?> e)
+		{
+			if (!e.EntityView.isUpdatingAllInputs)
+			{
+				e.EntityView.OnIsInputAllChanged();
+			}
 		}
 
 		private static void PreferenceInputFarmViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<PreferenceInputFarm, PreferenceInputFarmView> e)
@@ -140,5 +211,14 @@
 				e.EntityView.CheckBusinessResult(PreferenceRule.ValidateEntityMandatory(preferenceDefintion.Value, e.EntityView.UpdatingEntity));
 			}
 		}
+
+		private void OnIsInputAllChanged()
+		{
+			EventHandler handler = IsInputAllChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
